If the viewport changes size while the codex window is hidden, the window comes back in the wrong place the next time it is opened. It sits a full window width too far left, so the category column can be off the screen, and the Close button is shifted as well. The window should always open centred in the current viewport with the Close button under its right edge, whether it was hidden or showing when the size changed. A resize must not show or hide it, and a codex that is resized while open must behave as today.

The fault is in how Resize treats a hidden window. It works out the centred position correctly, then asks whether the first element of journalCanvas is visible. If it is, both top-level elements go to their open positions. If it is not, the window goes to posX minus its own width, and the close wrapper goes one of its own widths left of where it belongs.

That parking would be harmless if opening moved things back, but Open does not. It sets journalActive and calls setVisibilityFadeSelf(true) on the two elements, with no position anywhere in it. Going by its name and arguments, that call is a fade and nothing more, so whatever position Resize leaves behind is where the window appears. I should confirm that the fade does not also move the element, but nothing in Open suggests it.

Take a hidden codex and a viewport of 1920 by 1080. posX is 960 minus 490, which is 470, and posY is 540 minus 300, which is 240. The hidden branch puts the window at 470 minus 980, so x is -510 and the window covers -510 to 470. The tracker column is 240 wide and starts at the window's left edge, so it lies wholly off the screen. The player gets part of the detail panel and no category to click.

The close wrapper moves by a different amount, because the offset is its own width. In the same case it lands at 470 + 980 - 80 - 80, which is 1290, instead of 1370, with y at 848 either way. So the two pieces no longer line up: the window ends at x 470 while its Close button floats at 1290. With the new code the window goes to 470, 240 and the wrapper to 1370, 848.

A second resize while the codex is showing would take the visible branch and repair it, which makes the fault look intermittent. It depends on whether the window happened to be hidden at the last size change. Since the constructor finishes by hiding the window, a resize before the first opening is an ordinary way to reach it.

The offset looks like a leftover from a window that slid in from the left, where a hidden panel needs a parked starting point. With a fade there is no slide to start from. The simplest correct rule is that a hidden window rests exactly where it will open, so Resize no longer needs to ask about visibility at all.

Leaving hidden elements in the centre is not a new state. Inicialize already builds both elements at their open positions and then hides them through Close, so until the first resize a hidden codex sits centred. If a hidden element could swallow clicks there, it would do so today straight after construction. The change makes the state after a resize match that one rather than inventing another.

The alternative is to keep the parking and have Open put both elements back before the fade. I decide against it. It leaves two positions to keep in step, it needs the same correction in any other path that shows the window, and a resize that arrives partway through a fade would still depend on when isVisible changes. Removing the special position removes all of those questions. Open then only needs a comment saying why it does not position anything.

I also want the positions worked out in one place. At present Inicialize and Resize each carry the centring formulas, the tracker offsets and the close wrapper arithmetic, and a comment in Inicialize warns that a change to either tracker offset has to be made twice. This bug is that kind of disagreement: construction and resize have different ideas of where a hidden window lives. A private CalculateLayout, called by both, leaves only one idea to hold.

The close button's numbers go with it. Its width of 80, height of 26 and gap of 8 are written out in the construction call, and the 80 and the 8 again in each branch of Resize. I give them named fields beside the other sizes and store the resulting corner in closePosX and closePosY. The values do not change, so the button is built at the same size and in the same spot as before.

Sharing the calculation also clears up a smaller drift. trackerPosY is set during Inicialize from the same formula as posY, but Resize never refreshes it, so after a size change it keeps the old viewport's value. In CalculateLayout it simply takes posY. For a change from 1080 to 720 pixels of height it goes from 240 to 60 instead of staying at 240. I have not found that this value affects anything on screen, so I treat it as keeping the layout fields consistent, not as a visible fix.

Order matters in Inicialize. CalculateLayout has to run before the underlay is created, because the underlay takes posX and posY, and the close wrapper further down takes the stored corner. The call reads only the viewport and fields with initial values, so it is safe as the first step. The tracker rectangles are then ready earlier than before, with the same values. The source rectangle and text offset do not depend on the viewport and stay where they are.

For a codex that is open during a resize, the outcome is the same as now. At 1280 by 720, posX is 640 minus 490, or 150, and posY is 360 minus 300, or 60. The window goes to 150, 60 and the wrapper to 1050, 668 under both versions, through the same reposition calls with false as the last argument. The public signatures stay as they are, so the ship design screen, which creates the codex without arguments, needs no change.

A test should build the codex, resize the viewport while it is hidden, call Resize and then Open, and check that the window's left edge is at half the viewport width minus 490 and the close wrapper's at 900 past that. It should do the same with the codex open, and check that resizing a hidden codex leaves it hidden. Resizing twice while hidden is worth a case too, since the result should depend only on the last size. That needs a graphics device with a settable viewport; without one, the same steps can be done by hand in the ship design screen.

@@ -76,6 +76,18 @@
         private int progressHeight = 120;
         private int journalOptionHeight = 40;
         /// <summary>
+        /// Size of the close button under the window, and the vertical gap between the two.
+        /// </summary>
+        private int closeButtonWidth = 80;
+        private int closeButtonHeight = 26;
+        private int closeButtonGap = 8;
+        /// <summary>
+        /// Top-left corner of the close-button wrapper, set by CalculateLayout along with posX and
+        /// posY.
+        /// </summary>
+        private int closePosX;
+        private int closePosY;
+        /// <summary>
         /// Name/value label slots filled in pairs by DisplayDetails; it needs at least eight
         /// entries.
         /// </summary>
@@ -100,10 +112,8 @@
         private void Inicialize()
         {
 
-            // Centers the window on the viewport; for a 1920 px wide viewport posX = 960 - 490 =
-            // 470.
-            posX = SCREEN_MANAGER.Device.Viewport.Width / 2 - journalWidth / 2;
-            posY = SCREEN_MANAGER.Device.Viewport.Height / 2 - journalHeight / 2;
+            // Has to run first, the elements below are built at the positions it works out.
+            CalculateLayout();
 
             //Create the Base Element
             journalCanvas.Add(new Canvas("underlay", SCREEN_MANAGER.white, posX, posY, 0, 0, journalWidth, journalHeight, SortType.horizontal, new Color(21, 29, 29, 240)));
@@ -155,14 +165,7 @@
             //detail
             progressCanvas = (ScrollCanvas)journalBase.elementList.Last().AddScrollCanvas("Descripton scroll", SCREEN_MANAGER.white, 0, 0, detailWidth - 2, journalHeight, SortType.vertical);
            
-            trackerPosX = 0;
-            trackerPosY = SCREEN_MANAGER.Device.Viewport.Height / 2 - journalHeight / 2;
-
-            //Tracker Widget
-            widgetPos = new Vector2(trackerPosX, posY + 38);
-            // The same formulas are repeated in Resize, so a change to either offset has to be
-            // made in both places.
-            nameUnderRec = new Rectangle(trackerPosX, posY, 168, 29);
+            //Tracker Widget, the parts that depend on the viewport are set in CalculateLayout
             nameUnderSourceRec = new Rectangle(0,73,168,29);
             widgetTextOffset = new Vector2(8, 0);
 
@@ -197,10 +200,10 @@
             radiatorCatCanvas.AddTextBoxStatic(radiatorText, SCREEN_MANAGER.FF14reg, 0, 0, detailWidth, 20, Color.White, VerticalAlignment.top, 4, 10f);
             
             //Close button
-            journalCanvas.Add(new Canvas("Close wrap", SCREEN_MANAGER.white, posX + journalWidth - 80,  posY + journalHeight + 8, 0, 0, 80, 26, SortType.vertical));
+            journalCanvas.Add(new Canvas("Close wrap", SCREEN_MANAGER.white, closePosX, closePosY, 0, 0, closeButtonWidth, closeButtonHeight, SortType.vertical));
             // The button calls Close(GuiElement), the overload whose signature matches the button
             // callback.
-            journalCanvas.Last().AddButton("Close", SCREEN_MANAGER.white, 0, 0, 80, 26, Close, SCREEN_MANAGER.FF14, CONFIG.textBrightColor);
+            journalCanvas.Last().AddButton("Close", SCREEN_MANAGER.white, 0, 0, closeButtonWidth, closeButtonHeight, Close, SCREEN_MANAGER.FF14, CONFIG.textBrightColor);
             
             // Hides the window right after construction; it has to stay last because Close indexes
             // both entries of journalCanvas.
@@ -265,31 +268,40 @@
         }
 
         /// <summary>
-        /// Recenters after a viewport change using the same formulas as Inicialize, then moves both
-        /// top-level elements without changing their visibility.
-        /// </summary>
-        public void Resize()
-        {
+        /// Works out where the window, the close button and the tracker widget belong in the
+        /// current viewport. It only fills the position fields and moves no element; Inicialize
+        /// and Resize both take their positions from here.
+        /// </summary>
+        private void CalculateLayout()
+        {
+            // Centers the window on the viewport; for a 1920 px wide viewport posX = 960 - 490 =
+            // 470.
             posX = SCREEN_MANAGER.Device.Viewport.Width / 2 - journalWidth / 2;
             posY = SCREEN_MANAGER.Device.Viewport.Height / 2 - journalHeight / 2;
 
+            // The close button hangs below the window, flush with its right edge.
+            closePosX = posX + journalWidth - closeButtonWidth;
+            closePosY = posY + journalHeight + closeButtonGap;
+
+            //Tracker Widget
+            trackerPosX = 0;
+            trackerPosY = posY;
             widgetPos = new Vector2(trackerPosX, posY + 38);
             nameUnderRec = new Rectangle(trackerPosX, posY, 168, 29);
-
-            // A hidden window is placed one element width to the left of its open position, and
-            // the close wrapper one of its own widths to the left of its open spot; a visible one
-            // goes straight to the centered position.
-            if (!journalCanvas.ElementAt(0).isVisible)
-            {
-                journalCanvas.ElementAt(0).reposition(posX - journalCanvas.ElementAt(0).width, posY,false);
-                journalCanvas.ElementAt(1).reposition(posX + journalWidth - 80 - journalCanvas.ElementAt(1).width, posY + journalHeight + 8,false);
-
-            }
-            else
-            {
-                journalCanvas.ElementAt(0).reposition(posX, posY, false);
-                journalCanvas.ElementAt(1).reposition(posX + journalWidth - 80, posY + journalHeight + 8, false);
-            }
+        }
+
+        /// <summary>
+        /// Recenters after a viewport change and moves both top-level elements to their open
+        /// positions, without changing their visibility.
+        /// </summary>
+        public void Resize()
+        {
+            CalculateLayout();
+
+            // Hidden elements are moved to the same place as visible ones, because Open only fades
+            // them in and does not move them.
+            journalCanvas.ElementAt(0).reposition(posX, posY, false);
+            journalCanvas.ElementAt(1).reposition(closePosX, closePosY, false);
         }
 
         ///Open and close segment
@@ -320,6 +332,8 @@
         public void Open()
         {
             journalActive = true;
+            // No positioning needed here, Inicialize and Resize keep both elements at their open
+            // positions even while they are hidden.
             journalCanvas.ElementAt(0).setVisibilityFadeSelf(true);
             journalCanvas.ElementAt(1).setVisibilityFadeSelf(true);
         }
